SelectAll for Win32_PerfFormattedData_Tcpip_TCPv4 should read its result in one walk and always say which instance a model came from. Today it asks the collection for its size again before every instance, which is costly against a remote machine. It also records the instance path only as a side effect of copying a property value, so a model that gets no values comes back with MyPath unset. Every returned model should carry its path, even when no counter could be copied. Values, order, skipped properties and logged failures should otherwise stay as they are.

SelectAll does two jobs in one nest of loops: it walks the WMI instances and it copies each instance's properties onto a model. Both walks are driven by hand, with an index compared against Count on every turn and a separate enumerator stepped alongside it. The instance path is handled deepest of all, inside the branch that runs only when a property has been matched and its value is not null.

The outer loop is the expensive one. Count on a ManagementObjectCollection is not a stored number; it is obtained by enumerating the members. Because it stands in the for condition, it is evaluated before every pass and once more to end the loop. With two instances the condition is tested for i equal to 0, 1 and 2, so the collection is counted three times in addition to the walk that actually yields the objects. The result for this class is probably small, but the cost is pure waste, and over a remote connection it is the wrong thing to repeat.

The hand-driven walk is also fragile. The result of enumerator.MoveNext() is ignored, so the code relies on the count and the enumerator agreeing. If they ever differ, Current is read past the end and throws, or instances are left out. A foreach makes the enumerator the only authority on when the walk ends, and it disposes the enumerator afterwards, which the present code never does. So the outer loop becomes a foreach over managementObjectCollection with the element typed as ManagementObject, which performs the same cast as today.

The path problem is one of placement. MyPath is set right after propertyInfo.SetValue, in the same if block and the same try. Take an instance whose matched properties are all null: the if is never entered, the model is still added to the list, and its MyPath keeps whatever the model starts with, probably null. The same happens if every SetValue throws on a type mismatch. The caller then holds a model with no data and no hint of which instance produced it, which is exactly the case where the path would help most.

The opposite case is merely wasteful. If an instance has twenty values that copy cleanly, the MyPath property is looked up twenty times and the same text is written twenty times. The path belongs to the instance, not to any one property, so it should be written once per instance, before the properties are considered at all.

I move that write into a small private static method, SetInstancePath, which takes the model and the instance. It keeps the reflection lookup of "MyPath" and the existing handling, where a failure goes to Debug.WriteLine and does not stop the read. Assigning the property directly would be shorter, but that depends on how the model declares it, which I would have to check first; reflection keeps the present assumptions. Giving the write its own try matters too: if reading the path fails, the counters are still copied, and the failure is logged once rather than after every value.

For the inner loop I considered leaving the index and enumerator alone, since a property count is cheap compared with the instance count. But it has the same shape and the same ignored MoveNext, and propertyIndex exists only to serve it. With foreach over the PropertyDataCollection, the index, the separate enumerator and the null starting value of propertyDatum all lose their purpose. I keep the null test on properties, because a foreach over null would throw where the present code simply moves on.

The two try blocks per property can then become one. Today the first covers stepping and lookup, and the second covers reading and setting the value; both catches log the message and carry on. The resets exist so that a failed lookup cannot leave an earlier PropertyInfo in play. If propertyInfo is declared inside a single try, a failed lookup goes straight to the catch and never reaches SetValue, so the guarantee holds without any reset. A property that fails still costs only itself, and the loop goes on with the next one.

In concrete terms, suppose an instance with path text P offers three properties: one holding 12 that the model accepts, one that is null, and one whose type the model rejects. Under the present lines the first sets its value and then MyPath to P, the second is skipped, and the third logs a message. Under the new lines MyPath is set to P up front and the three properties behave the same way, so the model ends up identical. Now suppose only the second and third are there: today the model comes back with MyPath unset, and afterwards it carries P. That is the one difference in content a caller should notice.

Failures while walking the collection deserve care. Neither the for condition nor the outer MoveNext sits inside a try, so an exception raised while enumerating escapes SelectAll today. I leave the foreach outside any try as well, so it still escapes. Swallowing it would hand back a short list that looks complete, which is a different contract and not what is wanted here. An empty collection still gives an empty list, and the early return for a missing collection is left alone.

Two comments would become false. The header says the path is set together with a value, and the remark above list.Add speaks of a model into which nothing was copied, whereas it will now normally hold at least the path. Both need to describe the new rule, and the comment on type mismatches should no longer talk about MyPath being put off to a later property. Code elsewhere that treats an unset MyPath as a sign of an empty instance would see a change; that is unlikely, but worth a search before release.

A test should pin down three things. Reading a machine that has the class should give as many models as there are instances, in enumeration order, each with a MyPath equal to its instance path. An instance with only null or unacceptable values should still appear with its path filled in, which probably needs a seam around the mapping or a purpose-made WMI class. Finally, a rejected value should leave the other counters of the same instance intact, since merging the two try blocks is the place where a slip would do harm.

@@ -3,7 +3,8 @@
  * instance as a Win32_PerfFormattedData_Tcpip_TCPv4 model. The constructors only forward the
  * target machine and optional credentials to WMIBase. SelectAll copies values by reflection: it
  * looks up each WMI property name on the model type. When a match has a non-null value, that value
- * is set on the model together with the instance path in MyPath.
+ * is set on the model. The instance path is written to MyPath once per instance, whether or not
+ * any property value is copied.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -56,48 +57,27 @@
                 // An empty list, not null, is returned when no collection was obtained.
                 return list;
             }
-            int propertyIndex = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectCollection.GetEnumerator();
-            // Makes Count passes with one enumerator step each; the result holds one model per
-            // pass.
-            for (int i = 0; i < managementObjectCollection.Count; i++)
+            // Walks the collection once and never asks for its Count, which would enumerate all
+            // instances again; the result holds one model per instance.
+            foreach (ManagementObject current in managementObjectCollection)
             {
                 Win32_PerfFormattedData_Tcpip_TCPv4 win32PerfFormattedDataTcpipTCPv4 = new Win32_PerfFormattedData_Tcpip_TCPv4();
-                enumerator.MoveNext();
-                ManagementObject current = (ManagementObject)enumerator.Current;
+                SetInstancePath(win32PerfFormattedDataTcpipTCPv4, current);
                 PropertyDataCollection properties = current.Properties;
                 if (properties != null)
                 {
-                    PropertyDataCollection.PropertyDataEnumerator propertyDataEnumerator = properties.GetEnumerator();
-                    propertyIndex = 0;
-                    while (propertyIndex < properties.Count)
+                    foreach (PropertyData propertyDatum in properties)
                     {
-                        // Reset for every property so a failed lookup cannot reuse the previous
-                        // property's PropertyInfo.
-                        PropertyInfo propertyInfo = null;
-                        PropertyData propertyDatum = null;
                         try
                         {
-                            propertyDataEnumerator.MoveNext();
-                            propertyDatum = propertyDataEnumerator.Current;
                             // Exact, case-sensitive name lookup; a null result means the WMI
                             // property has no public counterpart on the model.
-                            propertyInfo = typeof(Win32_PerfFormattedData_Tcpip_TCPv4).GetProperty(propertyDatum.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                        try
-                        {
+                            PropertyInfo propertyInfo = typeof(Win32_PerfFormattedData_Tcpip_TCPv4).GetProperty(propertyDatum.Name);
                             // Example: a value of a type the model property cannot accept makes
-                            // SetValue throw, so MyPath is not written on that pass; a later
-                            // copied property still writes it.
+                            // SetValue throw; only that one property is then left unset.
                             if (propertyInfo != null && propertyDatum.Value != null)
                             {
                                 propertyInfo.SetValue(win32PerfFormattedDataTcpipTCPv4, propertyDatum.Value, null);
-                                PropertyInfo property = typeof(Win32_PerfFormattedData_Tcpip_TCPv4).GetProperty("MyPath");
-                                property.SetValue(win32PerfFormattedDataTcpipTCPv4, current.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
@@ -106,13 +86,28 @@
                             // with the next one.
                             Debug.WriteLine(ex.Message);
                         }
-                        propertyIndex++;
                     }
                 }
-                // Added even when nothing was copied into it.
+                // Added even when no property value was copied; MyPath then still tells which
+                // instance the model stands for.
                 list.Add(win32PerfFormattedDataTcpipTCPv4);
             }
             return list;
         }
+
+        // Writes the path of the WMI instance to MyPath on the model. A failure is logged and
+        // leaves MyPath unset; it does not keep the property values from being copied.
+        private static void SetInstancePath(Win32_PerfFormattedData_Tcpip_TCPv4 model, ManagementObject instance)
+        {
+            try
+            {
+                PropertyInfo property = typeof(Win32_PerfFormattedData_Tcpip_TCPv4).GetProperty("MyPath");
+                property.SetValue(model, instance.Path.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
     }
 }
